The check for whether an option class is trading right now fails for night sessions that run past midnight. A session of 21:00 to 02:30 never counts as open, neither in the evening nor in the early morning, so the hedging monitor treats live market hours as closed. Such sessions should be recognised from open to close, with sessions that end the same day answering as they do now.

IsTradeTime turns the clock into an HHmm integer and asks whether any entry in TradeSections has OpenTime at or below that number and CloseTime at or above it. That works only while a session opens and closes on the same day. When a session closes after midnight, its CloseTime is the smaller number, so both halves of the condition can never hold together and the session matches no time at all. The comment above the test admits as much for 2100–0230. The hedging trade monitor calls this method with DateTime.Now to decide whether it is in trading hours, so a class with such a session looks closed for the whole night.

Take 2100–0230. At 22:30 the integer is 2230: 2100 <= 2230 holds, but 230 >= 2230 does not, so the answer is false. At 01:15 the integer is 115, and this time the open side fails. What I want for a wrapped session is "at or after the open, or at or before the close": 2230 passes the first half, 115 passes the second, and 03:00, which is 300, passes neither and stays false. For 930–1130 the existing pair of comparisons remains, so 10:15 is still inside, 11:30 is still inside because both ends count, and 12:00 is still outside.

I recognise a wrapped session by CloseTime being below OpenTime, with no new flag and no fixed evening hour. The two numbers already carry the information, and a session closing exactly at 0 falls out correctly: 00:00 itself counts as its last minute. Splitting such a session into two entries in TradeSections would also satisfy the old comparison, but InitTradePeriod reads the same list, and its night would then probably come out as two periods. The per-session test goes into a small private helper so that the lambda stays readable, and the meaning of a close below the open belongs in the comment on the list itself, since that is where anyone filling it will look.

The method still judges only the time of day. It already says true at 10:15 on a Sunday for a 930–1130 session, and in the same way it will say true at 01:15 on a Monday for a night session, even if no session opened on the Sunday evening. Bringing in a trading calendar is a separate question, so I state the limit in the comment. The other consequence is that an entry with its times swapped by mistake, which matches nothing today, would match most of the day; I accept that, because the data cannot tell it apart from a real overnight session.

Tests should pin 2100–0230 at 20:59, 21:00, 23:59, 00:00, 02:30 and 02:31, expecting false, true, true, true, true and false. They should also hold 930–1130 at 09:29, 09:30, 11:30 and 11:31, and cover a list that mixes a day session with a night one, so that neither hides the other.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Opening and closing times used by IsTradeTime and InitTradePeriod. InitTradePeriod
         /// clears and refills this same list in place, so anything holding the list sees the new
-        /// sessions.
+        /// sessions. Times are HHmm integers. A CloseTime below its OpenTime, such as 2100–0230,
+        /// means that the session runs past midnight and closes on the next day.
         /// </summary>
         private List<TradeSection> _TradeSections; // 交易时间段
         private TradePeriods _TradePeriods; // 交易时间段
@@ -591,11 +592,27 @@
             // With no sessions the answer is false.
             if (TradeSections == null || TradeSections.Count < 0)
                 return false;
-            // Time becomes an HHmm integer, so 10:15 gives 1015. Both ends count, so 11:30 is
-            // inside 930–1130. A section whose close is below its open, such as 2100–0230, matches
-            // no time.
+            // Time becomes an HHmm integer, so 10:15 gives 1015. Only the time of day is tested;
+            // weekends and holidays are not ruled out here.
             int timeInt = time.Hour * 100 + time.Minute;
-            return TradeSections.Where(q => q.OpenTime <= timeInt && q.CloseTime >= timeInt).Any();
+            return TradeSections.Where(q => IsInTradeSection(q, timeInt)).Any();
+        }
+
+        /// <summary>
+        /// 时间是否落在指定的交易时间段内，支持跨零点的夜盘
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="timeInt">HHmm</param>
+        /// <returns></returns>
+        private static bool IsInTradeSection(TradeSection section, int timeInt)
+        {
+            // Same-day session. Both ends count, so 11:30 is inside 930–1130.
+            if (section.CloseTime >= section.OpenTime)
+                return section.OpenTime <= timeInt && section.CloseTime >= timeInt;
+
+            // The session runs past midnight, so 2100–0230 covers 21:00 to 23:59 and 00:00 to
+            // 02:30. Both ends count here too.
+            return timeInt >= section.OpenTime || timeInt <= section.CloseTime;
         }
 
         /// <summary>
